The input tests repeat their frame-by-frame mechanics by hand, and the repeats have drifted. The left arrow test asks different questions in different frames: the frame after release never checks that the key is up. The typing test spells out its step-and-handle sequence twice. The pad test moves single axes, so what is held in a frame depends on calls several lines earlier. Make each frame in all three tests state everything it needs in one place, with the left arrow checked the same way in every frame. Every existing check and input value must survive, and Input itself must not change.

All three tests have the same shape: put the devices into some state, let one frame pass, and look at what Input reports. The keyboard side already has a good primitive for this. Step clears GameFixture.HeldKeys, adds the keys it is given and calls Input.Update, so a call states the whole keyboard for that frame. What surrounds it is less tidy, and each test has its own flavour of repetition.

The left arrow test is the clearest case of copies that no longer agree. Its first two frames check both KeyboardLeftJustPressed and IsKeyDown. The release frame checks only that KeyboardLeftJustPressed is false, and the last frame asks KeyboardKeyJustPressed(Keys.Left) and nothing else. If the release frame still reported the arrow as down, this test would pass. Nothing suggests the gaps are deliberate; they are what happens when four similar blocks are written out separately.

I want one helper that takes whether the arrow is held and whether it should count as just pressed, runs the frame, and asks all three questions every time. The test then reads as four lines: held and just pressed, held and not, released and not, held and just pressed again. Every assertion made today is still made in its frame, because the helper's questions are a superset of them. The additions are the key being up on release, the key being down on the second press, and both just-pressed queries agreeing throughout.

That last addition rests on an assumption. KeyboardLeftJustPressed and KeyboardKeyJustPressed(Keys.Left) are probably two routes to the same comparison of this frame with the previous one, and with only the left arrow ever held they should give the same answer. If they ever differ here, that is exactly what the test ought to catch. It still has to be checked by running the suite.

The typing test runs a table of frames through a loop of Step and Input.HandleKeyboardInput, then resets text and writes the same pair out again for backspace on an empty string. A helper that starts from an empty string, feeds it the frames and returns the result covers both. The frames become its arguments, and the reset of the shared text variable goes away, so the second case cannot be influenced by the first case's string.

Following the first table through shows that the result is unchanged. Shift with B gives "B", the O held over two frames adds a single "o", B after an empty frame adds "b", then D4 adds "4" and shifted D1 adds a symbol. Backspace held for two frames removes only the symbol, and after a release another backspace removes the "4". That leaves "Bob" under the present loop and under the helper, since the frames and their order are identical.

The second case differs in one small respect. Today the empty frame before the backspace only steps, with no call to HandleKeyboardInput; through the helper that frame is handled too. With no key held there is nothing to type, and the first table already handles empty frames in the middle of its sequence, so the expected value remains "". The empty frame has to stay, because the first table ends with backspace held and without a release the next backspace would not be a fresh press.

The pad test has the opposite weakness to Step. Each pad.Set moves one axis and leaves the others wherever they were. The third frame is a bare Step that relies on the stick being fully up from the frame before, and the fourth must remember to centre the vertical axis before pushing right. The left trigger also stays at 0.5 in that last frame, which nothing there says. To know what is held, a reader has to replay all the earlier calls.

I would rather give the virtual pad its own Step, which takes the stick position and the left trigger, sets every axis the test cares about and then runs the frame. Anything left out is at rest. The frames become up at -0.3 with the trigger at 0.05, up at -1 with 0.5, the same again, and right at 1 with the trigger still at 0.5. Writing that last 0.5 out matters: leaving it off would release the trigger and quietly alter the scenario.

The right trigger needs care. Trigger axes are mapped from the full axis range onto 0..1, so one sitting at the middle of its raw range reads as half pulled, which is probably why the test lets go of it explicitly at the start. The new method does that every frame. I don't make it a parameter, because no frame ever pulls it and an argument nobody passes would only be noise. Setting an axis to the value it already has should be harmless.

Another option is to fold everything into a single table of keyboard and pad frames with expected values. I decide against it: the three tests ask about different properties, and such a table would need columns that are empty most of the time. Small helpers keep each test in its own vocabulary. When an assertion inside the arrow helper fails, the stack trace still leads to the calling frame, so little is lost in diagnosis.

Once the test talks in terms of stick and trigger, the SDL axis numbers are of interest only to VirtualPad, so they belong inside it beside its other SDL declarations, and Set can become private. The pad's Step has to call the outer one by its qualified name, InputTests.Step, since the two share a name. No device input values change, and the pad assertions stay word for word as they are. What the tests should pin down afterwards is what they pin down now, plus a consistent answer about the left arrow in every frame.

@@ -35,47 +35,48 @@
             Input.Update();
         }
 
+        /// <summary>One frame with the left arrow alone held or nothing held, and all that Input says of that key.</summary>
+        private static void StepLeft(bool held, bool justPressed)
+        {
+            Step(held ? new[] { Keys.Left } : new Keys[0]);
+            Assert.Equal(held, Input.Keyboard.IsKeyDown(Keys.Left));
+            Assert.Equal(justPressed, Input.KeyboardLeftJustPressed);
+            Assert.Equal(justPressed, Input.KeyboardKeyJustPressed(Keys.Left));
+        }
+
+        /// <summary>What an empty text becomes when each of these frames of held keys is handled in turn.</summary>
+        private static string TypedText(params Keys[][] frames)
+        {
+            string text = "";
+            foreach (Keys[] keys in frames)
+            {
+                Step(keys);
+                Input.HandleKeyboardInput(ref text);
+            }
+            return text;
+        }
+
         [Fact]
         public void KeyJustPressedHoldsForOneFrameOnly()
         {
-            Step(Keys.Left);
-            Assert.True(Input.KeyboardLeftJustPressed);
-            Assert.True(Input.Keyboard.IsKeyDown(Keys.Left));
-
-            Step(Keys.Left);
-            Assert.False(Input.KeyboardLeftJustPressed);
-            Assert.True(Input.Keyboard.IsKeyDown(Keys.Left));
-
-            Step();
-            Assert.False(Input.KeyboardLeftJustPressed);
-            Step(Keys.Left);
-            Assert.True(Input.KeyboardKeyJustPressed(Keys.Left));
+            StepLeft(held: true, justPressed: true);
+            StepLeft(held: true, justPressed: false);
+            StepLeft(held: false, justPressed: false);
+            StepLeft(held: true, justPressed: true);
         }
 
         [Fact]
         public void TypedKeysEditTheText()
         {
-            string text = "";
-            Keys[][] frames =
-            {
+            string text = TypedText(
                 new[] { Keys.LeftShift, Keys.B }, new[] { Keys.LeftShift }, new[] { Keys.O }, new[] { Keys.O },
                 new Keys[0], new[] { Keys.B }, new[] { Keys.D4 }, new[] { Keys.RightShift, Keys.D1 },
-                new[] { Keys.Back }, new[] { Keys.Back }, new Keys[0], new[] { Keys.Back },
-            };
-            foreach (Keys[] keys in frames)
-            {
-                Step(keys);
-                Input.HandleKeyboardInput(ref text);
-            }
+                new[] { Keys.Back }, new[] { Keys.Back }, new Keys[0], new[] { Keys.Back });
 
             // A held key types once; shift gives capitals and the digits' symbols; backspace drops the last character.
             Assert.Equal("Bob", text);
 
-            text = "";
-            Step();
-            Step(Keys.Back);
-            Input.HandleKeyboardInput(ref text);
-            Assert.Equal("", text);
+            Assert.Equal("", TypedText(new Keys[0], new[] { Keys.Back }));
         }
 
         [Fact]
@@ -83,29 +84,22 @@
         {
             using (VirtualPad pad = new VirtualPad())
             {
-                pad.Set(SDL_CONTROLLER_AXIS_LEFTY, -0.3f);   // up, inside the dead zone and under half travel
-                pad.Set(SDL_CONTROLLER_AXIS_TRIGGERLEFT, 0.05f);
-                pad.Set(SDL_CONTROLLER_AXIS_TRIGGERRIGHT, 0f);
-                Step();
+                pad.Step(stickY: -0.3f, leftTrigger: 0.05f);   // up, inside the dead zone and under half travel
                 Assert.True(Input.IsGamePadConnected);
                 Assert.False(Input.GamePadUpPressed);
                 Assert.False(Input.GamePadLeftTriggerJustPressed);
 
-                pad.Set(SDL_CONTROLLER_AXIS_LEFTY, -1f);
-                pad.Set(SDL_CONTROLLER_AXIS_TRIGGERLEFT, 0.5f);
-                Step();
+                pad.Step(stickY: -1f, leftTrigger: 0.5f);
                 Assert.True(Input.GamePadUpJustPressed);
                 Assert.True(Input.GamePadLeftTriggerJustPressed);
                 Assert.False(Input.GamePadDownPressed);
 
-                Step();
+                pad.Step(stickY: -1f, leftTrigger: 0.5f);
                 Assert.True(Input.GamePadUpPressed);
                 Assert.False(Input.GamePadUpJustPressed);
                 Assert.False(Input.GamePadLeftTriggerJustPressed);
 
-                pad.Set(SDL_CONTROLLER_AXIS_LEFTY, 0f);
-                pad.Set(SDL_CONTROLLER_AXIS_LEFTX, 1f);
-                Step();
+                pad.Step(stickX: 1f, leftTrigger: 0.5f);
                 Assert.False(Input.GamePadUpPressed);
                 Assert.True(Input.GamePadRightJustPressed);
             }
@@ -113,14 +107,14 @@
             Assert.False(Input.IsGamePadConnected);
         }
 
-        private const int SDL_CONTROLLER_AXIS_LEFTX = 0, SDL_CONTROLLER_AXIS_LEFTY = 1, SDL_CONTROLLER_AXIS_TRIGGERLEFT = 4, SDL_CONTROLLER_AXIS_TRIGGERRIGHT = 5;
-
         /// <summary>
         /// An SDL virtual game controller (SDL 2.0.14 or later), handed to MonoGame's GamePad as the platform hands it a
         /// controller that is plugged in.
         /// </summary>
         private sealed class VirtualPad : IDisposable
         {
+            private const int SDL_CONTROLLER_AXIS_LEFTX = 0, SDL_CONTROLLER_AXIS_LEFTY = 1, SDL_CONTROLLER_AXIS_TRIGGERLEFT = 4, SDL_CONTROLLER_AXIS_TRIGGERRIGHT = 5;
+
             private const string SDL = "libSDL2-2.0.so.0";
             [DllImport(SDL)] private static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
             [DllImport(SDL)] private static extern int SDL_JoystickDetachVirtual(int deviceIndex);
@@ -145,7 +139,19 @@
                 gamePad.GetMethod("AddDevice", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { deviceIndex });
             }
 
-            public void Set(int axis, float value)
+            /// <summary>
+            /// One frame with the left stick and the left trigger exactly here, no keys held and the right trigger let go.
+            /// </summary>
+            public void Step(float stickX = 0f, float stickY = 0f, float leftTrigger = 0f)
+            {
+                Set(SDL_CONTROLLER_AXIS_LEFTX, stickX);
+                Set(SDL_CONTROLLER_AXIS_LEFTY, stickY);
+                Set(SDL_CONTROLLER_AXIS_TRIGGERLEFT, leftTrigger);
+                Set(SDL_CONTROLLER_AXIS_TRIGGERRIGHT, 0f);
+                InputTests.Step();
+            }
+
+            private void Set(int axis, float value)
             {
                 // SDL maps a virtual pad's trigger axes from the full axis range onto 0..1.
                 if (axis >= SDL_CONTROLLER_AXIS_TRIGGERLEFT)
